When a virtual choicelist parameter's text or help is missing from the wizard dictionary, the lookup failure reaches the caller unexplained. The error should say which of the two is missing, its id and which wizard parameter asked, so a translation gap can be traced. Successful reads and the exception type must not change.

Text and HelpText each index the wizard dictionary directly, with TextId and HelpId. Whatever the dictionary raises for an absent id goes straight to the reader of the property. That is probably a KeyNotFoundException, as ordinary .NET dictionaries throw, though the wizard dictionary's implementation should be checked for that. Such an exception need not mention the id, and it cannot know whether the id was meant as a text or a help text, or which parameter it belongs to. This class has both ids and the role of each.

I want to add that context where the lookup happens. Checking the ids in the constructor is tempting, because VLTDDCPWizardService passes textId and helpId there, but the texts are deliberately looked up on every read and follow the dictionary's content at that time. An early check would reject a parameter whose dictionary gets its entries later. Returning a placeholder string would hide the gap and change what callers receive. So I keep the failure at read time, catch only KeyNotFoundException and raise the same type again with a fuller message and the first exception as its inner one. Existing handlers for that type still match; only the message and the inner exception differ.

Take a parameter with text id 1200 and help id 1201, where 1201 has no entry. Today reading HelpText passes on the dictionary's own exception untouched. Afterwards the message reads "The wizard dictionary has no help text with id 1201 (wizard parameter with text id 1200, help id 1201)." If 1200 is present, Text returns the same string as before. Naming the role also helps when both ids are equal, since the number alone would not tell the two reads apart.

Other exception types pass through unchanged, and so does a null if the dictionary answers a missing id that way. A test should use a dictionary that throws KeyNotFoundException, read each property, and pin the role, both ids and the inner exception. It should also add the entry after construction and confirm that the next read succeeds, so the lookup stays live.

@@ -69,9 +69,9 @@
         /// Looked up on every read, so these texts follow whatever the dictionary holds at the time
         /// of the read.
         /// </summary>
-        public string Text => _wizardDictionary[TextId];
+        public string Text => LookUp(TextId, "text");
 
-        public string HelpText => _wizardDictionary[HelpId];
+        public string HelpText => LookUp(HelpId, "help text");
 
         #endregion
 
@@ -84,5 +84,21 @@
         public ushort UnitTextId => 0;
 
         #endregion
+
+        /// <summary>
+        /// A missing entry is reported with its role, its id and the ids of this parameter.
+        /// </summary>
+        private string LookUp(ushort id, string role)
+        {
+            try
+            {
+                return _wizardDictionary[id];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"The wizard dictionary has no {role} with id {id} (wizard parameter with text id {TextId}, help id {HelpId}).", ex);
+            }
+        }
     }
 }
